After a cloud save restores less progress than the running session has reached, playtime milestones stop matching the save. Milestones that the restored save has not reported stay silent for the rest of the session, although the same save would report them after a restart. A player who has passed the last milestone also leaves the periodic check failing on every tick.

Which milestone comes next should always follow from the loaded save, in either direction, and having none left should be a normal state. The set of milestones, their order and the saved data must stay exactly as they are.

The manager keeps two pieces of information about milestones. One is lastSentPlaytimeEvent, which belongs to the save. The other is the eventThresholds list, which starts out complete in Init and then only shrinks: RemoveSentEvents strips entries from the front, and the sending loop removes the front entry each time it reports one. Nothing puts an entry back once Init has run.

That is fine as long as progress only moves forward. The CloudSaveLoaded listener breaks the assumption. Its own comment says that a reload replaces the local counter and the last sent milestone, and a replacement can go backwards as easily as forwards. The listener then calls RemoveSentEvents, which handles the forward case only.

Take a session that has reported everything up to 30 minutes, so the front of the list is 40 minutes. A cloud save arrives with 130 seconds of playtime and 2 minutes as the last sent milestone. RemoveSentEvents asks whether 40 minutes is at most 2 minutes, finds that it is not, and leaves the list alone. From then on the loop waits for playtime to exceed 40 minutes, and the milestones from 3 to 30 minutes are skipped in silence.

If the player restarts right after the reload, the result is different. Init builds the full list, loads the save and strips entries up to 2 minutes, so 3 minutes is next. The same save therefore gives two different event sequences depending on whether the game happened to be restarted, and that convinces me this is a defect and not a deliberate way of avoiding repeats.

There is a second weakness in the same place. The loop reads eventThresholds[0] without checking that anything is there. Once the 5000 hour entry has been sent the list is empty, and that read throws on each check. The exception is probably swallowed by the handling around the loop body, so the player sees nothing, but an ordinary end state is being handled as an error several times a second.

The smallest repair would be to rebuild the list in the listener before stripping it. That works, but it keeps two records of the same fact and relies on every future path that loads a save remembering to bring them back into line. I prefer to drop the second record. The pending milestones are simply those greater than lastSentPlaytimeEvent, so the next one can be looked up when it is needed.

So eventThresholds becomes a fixed, read-only array shared by the class, and TryGetNextThreshold returns the first entry strictly above lastSentPlaytimeEvent, or false when there is none. The listener then only has to call Load, and Init no longer needs a build step before Load or a cleanup step after it. The ordering comment in Init goes away along with the ordering constraint.

With the example above, the lookup walks past 0, 10 and 30 seconds and 1 and 2 minutes, and returns 3 minutes. Playtime is 130 seconds, so nothing is sent yet; the event goes out once playtime exceeds 180 seconds. In the forward case, a save whose last sent milestone is 5 hours makes the lookup return 6 hours, which is what stripping the list gives today.

The comparison has to stay strict. RemoveSentEvents drops entries that are less than or equal to the last sent one, so the pending entries are exactly those greater than it. The fresh-save value of minus one second still works, because the zero milestone is greater than it. The first-time path can probably also be reached from a cloud reload when no save file exists, and then every milestone counts as unsent again, so I word the comment there accordingly.

In the sending loop, assigning lastSentPlaytimeEvent now does the job that RemoveAt did. It still happens before SendPlaytimeEvent, so a failure while sending does not cause the same milestone to be tried again on the next tick, just as now. One milestone per check also stays, which means a restored save whose counter is well ahead of its last sent milestone catches up gradually. The loop must not end when nothing is pending, because a later reload may bring milestones back.

Looking the entry up on every check means a linear walk over 66 values at most, at the 0.1 second pace that the comment mentions. That is negligible, and it avoids an index that would be one more thing to keep in step with the save. A binary search would also work, but its handling of values that are not in the array is harder to read for no real gain.

The milestone values carry a warning about game balancing, so they must come out identical. The present loops mix conventions: some count minutes directly, others multiply and offset, such as 10 + i * 5 hours for i from 1 to 8. Since the building code has to become static anyway, I express each series as first, last and step. That example becomes 15 to 50 hours in steps of 5, and i * 30 minutes for i from 2 to 10 becomes 60 to 300 minutes in steps of 30. Hours are converted to whole minutes, which gives the same TimeSpan values.

The visible consequence is in analytics: after a reload to earlier progress, milestones can be reported again within the same session. This matches what a restart already does for that save, so it introduces no new kind of repeat. The stored value keeps its meaning, and GetPlaytimeSeconds, which the analytics code and NotificationConfig use, is not involved in choosing milestones.

A test should first pin the complete array: 66 entries, strictly ascending, starting at zero and ending at 5000 hours, with the joins between series checked, such as 50 minutes to 60 minutes and 100 hours to 150 hours. It should then cover the lookup for a last sent value of minus one second, 2 minutes, 5 hours and 5000 hours, expecting zero, 3 minutes, 6 hours and nothing. Finally it should raise CloudSaveLoaded with an earlier save in a running session and check that the 3 minute milestone follows.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tracks total play time across sessions, saves it every few seconds and sends an analytics event
-/// as each milestone is passed.
+/// as each milestone is passed. The next milestone always follows from the last one recorded in the
+/// loaded save, so loading another save can move it forwards or backwards.
 /// </summary>
 public class PlaytimeManager : MonoBehaviour
 {
@@ -26,37 +27,35 @@
 
 	private double playtime;
 
+	/// <summary>
+	/// The only record of milestone progress; every threshold above it is still to be sent.
+	/// </summary>
 	private TimeSpan lastSentPlaytimeEvent;
 
 	private bool initialized = false;
 
-	private List<TimeSpan> eventThresholds;
+	/// <summary>
+	/// All milestones in ascending order. Never changes at runtime, see TryGetNextThreshold for the
+	/// pending one.
+	/// </summary>
+	private static readonly TimeSpan[] eventThresholds = BuildEventThresholds();
 
 	private void Start()
 	{
 		// Priority 1000 makes this run ahead of lower-priority loading steps.
 		ResourceManager.instance.AddToLoadingQueue(Init, GetType(), 1000);
-		// A cloud save reload replaces the local counter and last sent milestone, and after Init
-		// drops the pending milestones that it already reported.
+		// A cloud save reload replaces the local counter and last sent milestone. The next milestone
+		// is looked up from the latter, so it needs no update here.
 		EventManager.instance.AddListener<CloudSaveLoaded>(this, () =>
 		{
 			Load();
-			if (initialized)
-			{
-				RemoveSentEvents();
-			}
 		});
 		Singleton.Singleton.SetInstance(this, ref instance);
 	}
 
 	private void Init()
 	{
-		InitEventThresholds();
 		Load();
-
-		// Must run after Load so milestones already reported in earlier sessions are not sent
-		// again.
-		RemoveSentEvents();
 
 		double offset = Time.realtimeSinceStartupAsDouble;
 		if (offset > MAX_STARTUP_Time)
@@ -103,7 +102,7 @@
 	private void InitFirstTime()
     {
 		playtime = 0;
-		// -1 second sits below the 0 second milestone, so the first milestone is still sent.
+		// -1 second sits below the 0 second milestone, so every milestone counts as unsent.
 		lastSentPlaytimeEvent = TimeSpan.FromSeconds(-1);
 		Save();
 	}
@@ -151,16 +150,17 @@
 			{
 				// a lot of this plays a role in game balancing, so it must be changed with caution
 
-				TimeSpan twt = eventThresholds[0];
 				// Only one milestone is sent per check; if several were passed they are sent one
-				// per 0.1 second tick.
-				if (TimeSpan.FromSeconds(playtime) > twt)
+				// per 0.1 second tick. The loop keeps running when none is left, because a cloud
+				// save reload can make earlier milestones pending again.
+				if (TryGetNextThreshold(out TimeSpan threshold) &&
+					TimeSpan.FromSeconds(playtime) > threshold)
 				{
-					eventThresholds.RemoveAt(0);
-
-					lastSentPlaytimeEvent = twt;
-
-					SendPlaytimeEvent(twt);
+					// This also makes the following milestone the next one. It is set before
+					// sending so that a failing send is not repeated on every tick.
+					lastSentPlaytimeEvent = threshold;
+
+					SendPlaytimeEvent(threshold);
 					Save();
 				}
 			}
@@ -182,78 +182,63 @@
 	}
 
 	// a lot of this plays a role in game balancing, so it must be changed with caution
-	private void InitEventThresholds()
-    {
-		// Must stay in ascending order; sending and RemoveSentEvents both compare only the first
-		// entry.
-		eventThresholds = new List<TimeSpan>();
-
-		eventThresholds.Add(TimeSpan.FromSeconds(0));
-		eventThresholds.Add(TimeSpan.FromSeconds(10));
-		eventThresholds.Add(TimeSpan.FromSeconds(30));
-
-		for (int i = 1; i <= 9; i++)
-		{
-			eventThresholds.Add(TimeSpan.FromMinutes(i));
-		}
-
-		for (int i = 10; i <= 20; i += 2)
-		{
-			eventThresholds.Add(TimeSpan.FromMinutes(i));
-		}
-
-		for (int i = 25; i <= 30; i += 5)
-		{
-			eventThresholds.Add(TimeSpan.FromMinutes(i));
-		}
-
-		for (int i = 40; i <= 50; i += 10)
-		{
-			eventThresholds.Add(TimeSpan.FromMinutes(i));
-		}
-
-		for (int i = 2; i <= 10; i++)
-		{
-			eventThresholds.Add(TimeSpan.FromMinutes(i * 30));
-		}
-
-		for (int i = 6; i <= 10; i++)
-		{
-			eventThresholds.Add(TimeSpan.FromHours(i));
-		}
-
-		for (int i = 1; i <= 8; i++)
-		{
-			// Adds 15h through 50h in steps of 5.
-			eventThresholds.Add(TimeSpan.FromHours(10 + i * 5));
-		}
-
-		for (int i = 1; i <= 5; i++)
-		{
-			eventThresholds.Add(TimeSpan.FromHours(50 + i * 10));
-		}
-
-		for (int i = 1; i <= 8; i++)
-		{
-			// Adds 150h through 500h in steps of 50.
-			eventThresholds.Add(TimeSpan.FromHours(100 + i * 50));
-		}
-
-		for (int i = 1; i <= 9; i++)
-		{
-			// Adds 1000h through 5000h in steps of 500.
-			eventThresholds.Add(TimeSpan.FromHours(500 + i * 500));
-		}
-	}
-
-	private void RemoveSentEvents()
-    {
-		while (eventThresholds.Count > 0 &&
-			eventThresholds[0] <= lastSentPlaytimeEvent)
-        {
-			eventThresholds.RemoveAt(0);
-        }
-    }
+	private static TimeSpan[] BuildEventThresholds()
+	{
+		// Must stay in ascending order; TryGetNextThreshold returns the first entry above the last
+		// sent milestone.
+		List<TimeSpan> thresholds = new List<TimeSpan>();
+
+		thresholds.Add(TimeSpan.FromSeconds(0));
+		thresholds.Add(TimeSpan.FromSeconds(10));
+		thresholds.Add(TimeSpan.FromSeconds(30));
+
+		// The arguments are first, last (inclusive) and step.
+		AddMinutes(thresholds, 1, 9, 1);
+		AddMinutes(thresholds, 10, 20, 2);
+		AddMinutes(thresholds, 25, 30, 5);
+		AddMinutes(thresholds, 40, 50, 10);
+		AddMinutes(thresholds, 60, 300, 30);
+
+		AddHours(thresholds, 6, 10, 1);
+		AddHours(thresholds, 15, 50, 5);
+		AddHours(thresholds, 60, 100, 10);
+		AddHours(thresholds, 150, 500, 50);
+		AddHours(thresholds, 1000, 5000, 500);
+
+		return thresholds.ToArray();
+	}
+
+	private static void AddMinutes(List<TimeSpan> thresholds, int first, int last, int step)
+	{
+		for (int minutes = first; minutes <= last; minutes += step)
+		{
+			thresholds.Add(TimeSpan.FromMinutes(minutes));
+		}
+	}
+
+	private static void AddHours(List<TimeSpan> thresholds, int first, int last, int step)
+	{
+		AddMinutes(thresholds, first * 60, last * 60, step * 60);
+	}
+
+	/// <summary>
+	/// Finds the earliest milestone that the loaded save has not reported yet. Returns false once
+	/// all of them have been sent.
+	/// </summary>
+	private bool TryGetNextThreshold(out TimeSpan threshold)
+	{
+		foreach (TimeSpan candidate in eventThresholds)
+		{
+			if (candidate > lastSentPlaytimeEvent)
+			{
+				threshold = candidate;
+				return true;
+			}
+		}
+
+		threshold = TimeSpan.Zero;
+		return false;
+	}
 
 	private void SendPlaytimeEvent(TimeSpan playtime)
 	{
